Session lookups in DriverSessionCollection repeat work they have already done. Reading one session by source name searches the same dictionary for the same name up to three times. The presence check and the per-type snapshot do likewise, and the snapshot and the Any check also take the collection's lock again for every source while already holding it. Adding and removing sessions repeat the search too. Since these calls serialise on one lock, the extra work lengthens everyone's wait. Please cut the redundant searches and nested locking, keeping results, hardware-over-RCM preference, null for unknown sources and thread safety as they are.

The collection maps a source name to a DriverSession holder, and nearly every operation first has to find that holder. Today the methods find it with ContainsKey and then index sessionsForSourceName[sourceName] again each time they need it. Every one of those expressions hashes the string and compares keys, although the answer cannot change while collectionAccessLock is held.

GetSession shows the cost most clearly, and it sits behind the lookups by source name. For a known source and SessionType.AnySession it calls ContainsKey, indexes the dictionary to ask SessionExistsForType(SessionType.HardwareSession), and then indexes it a third time to read either the hardware or the RCM session. That is three searches for one name. For a specific type such as SessionType.RcmSession it is two, one for ContainsKey and one for the final read.

GetDictionaryForSessionType multiplies this. Its foreach already yields a KeyValuePair whose Value is the holder, yet the body passes only pair.Key to ContainsSession and then to GetSession, so both methods search for what the loop already has. Each of them also enters collectionAccessLock again. Monitor permits that on the same thread, so it is correct, but it is pure overhead. Any has the same shape: it walks Keys and calls ContainsSession for each name.

Take three sources that each hold only a hardware session, and a call to GetDictionaryForSessionType(SessionType.AnySession). For each source, ContainsSession does one ContainsKey and two indexer reads, because the RCM test is false and the hardware test follows. GetSession then does three more. That makes six searches and two nested lock entries per source, or eighteen searches and six nested entries in total. With the holder taken from pair.Value, the same call does no keyed search of sessionsForSourceName and enters the lock once. The result still has three entries, each mapped to its hardware session.

For a single lookup, suppose "Dev1" holds both types and a caller asks for AnySession. The present code searches three times and returns the hardware session. The new code calls TryGetValue once and returns the same hardware session. If "Dev2" is not in the dictionary, both versions search once and return default(TDriverSessionType), which is null because of the class constraint.

The fix has two parts. Where only a name is known, TryGetValue replaces the ContainsKey and indexer pair, and the holder stays in a local variable. Where the holder is already known, the rules for a session type have to be usable without a name. I therefore move them into two private static helpers, HasSession and SelectSession, which take a holder and a SessionType. ContainsSession and GetSession become thin wrappers that lock, find the holder and delegate, while Any and the snapshot call the helpers directly.

I considered changing only the wrappers to TryGetValue and leaving the loops alone. That would bring the hardware-only example down to two searches per source, but the nested lock entries would remain and the loops would still look up something they hold. Writing the AnySession rule out inside each loop would avoid that, but it would leave several copies of the hardware preference that could drift apart. One helper for presence and one for selection keeps each rule in a single place.

A ConcurrentDictionary or a reader-writer lock would be a much larger step. RemoveSession removes a type from a holder and then drops the source if the holder is empty, and those two actions have to be atomic with respect to AddSession. Otherwise an add could land in a holder that is about to be discarded. The single lock guarantees this today, so I keep it and only shorten what happens inside it.

AddSession and RemoveSession get the same treatment because they compete for the same lock. A first add for a source goes from three keyed operations to two, TryGetValue and Add, and a later add goes from two to one. RemoveSession needs one search instead of three before deciding whether to drop the source, and the final Remove still runs only when the holder is empty. I leave the call to Any() on the holder exactly as it is written, since only the way the holder is reached needs to change.

Several details must not move. HasSession keeps the order of the AnySession test, RCM first and then hardware, while SelectSession tests hardware first and otherwise reads the RCM slot. TryGetValue throws ArgumentNullException for a null key just as ContainsKey does, so a null source name fails in the same way. In AddSession the new holder is still stored before its own AddSession runs, so an exception from that call leaves the dictionary in the same state as now.

The helpers take no lock, which is a new obligation inside the class: their callers must already hold collectionAccessLock. All four callers do, and the comments on the helpers state the requirement. The description at the top of the class also needs attention, because it says that methods re-enter the lock through GetSession and ContainsSession, and that stops being true. DriverSession is probably a class, as its use through the indexer for mutation implies, so holding it in a local refers to the same object.

Tests should pin behaviour rather than speed. Useful cases are a source with both types, with only hardware and with only RCM, each checked through ContainsSession, the indexers, Any and GetDictionaryForSessionType for AnySession and for the specific types. An unknown source should give false and null. Removing the last type should make the source disappear from the snapshot, while removing one of two should keep it. A snapshot taken before a later add should stay unchanged. A simple benchmark over many sources would show whether the snapshot gains as much as the counts suggest, and that still has to be measured.

@@ -1,8 +1,9 @@
 /*
  * Stores driver sessions per source name, each source holding its sessions by SessionType in a
  * DriverSession, and answers lookups through two indexers, presence checks and per-type snapshots.
- * Every public member takes the same private lock. Methods that call GetSession or ContainsSession
- * while already holding it re-enter the lock, which Monitor allows on the same thread. A lookup
+ * Every public member takes the same private lock once per call. Code that already has a source's
+ * DriverSession in hand uses the static helpers HasSession and SelectSession, which neither lock
+ * nor search by source name, so they must only be called while the lock is held. A lookup
  * for SessionType.AnySession prefers the HardwareSession over the RcmSession, and an unknown
  * source yields null rather than an exception.
  */
@@ -41,12 +42,14 @@
         {
             lock (collectionAccessLock)
             {
-                if(!sessionsForSourceName.ContainsKey(sourceName))
+                DriverSession<TDriverSessionType> driverSession;
+                if(!sessionsForSourceName.TryGetValue(sourceName, out driverSession))
                 {
-                    sessionsForSourceName.Add(sourceName, new DriverSession<TDriverSessionType>(sourceName));
+                    driverSession = new DriverSession<TDriverSessionType>(sourceName);
+                    sessionsForSourceName.Add(sourceName, driverSession);
                 }
 
-                sessionsForSourceName[sourceName].AddSession(sessionType, session);
+                driverSession.AddSession(sessionType, session);
             }
         }
 
@@ -58,11 +61,12 @@
         {
             lock (collectionAccessLock)
             {
-                if(sessionsForSourceName.ContainsKey(sourceName))
+                DriverSession<TDriverSessionType> driverSession;
+                if(sessionsForSourceName.TryGetValue(sourceName, out driverSession))
                 {
-                    sessionsForSourceName[sourceName].RemoveSession(sessionType);
+                    driverSession.RemoveSession(sessionType);
 
-                    if(!sessionsForSourceName[sourceName].Any())
+                    if(!driverSession.Any())
                     {
                         sessionsForSourceName.Remove(sourceName);
                     }
@@ -91,7 +95,7 @@
         {
             lock (collectionAccessLock)
             {
-                return sessionsForSourceName.Keys.Any(sourceName => ContainsSession(sourceName, sessionType));
+                return sessionsForSourceName.Values.Any(driverSession => HasSession(driverSession, sessionType));
             }
         }
 
@@ -107,9 +111,9 @@
                 var dictionary = new Dictionary<string, TDriverSessionType>();
                 foreach (KeyValuePair<string, DriverSession<TDriverSessionType>> pair in sessionsForSourceName)
                 {
-                    if (ContainsSession(pair.Key, sessionType))
+                    if (HasSession(pair.Value, sessionType))
                     {
-                        TDriverSessionType resourceSession = GetSession(pair.Key, sessionType);
+                        TDriverSessionType resourceSession = SelectSession(pair.Value, sessionType);
                         dictionary.Add(pair.Key, resourceSession);
                     }
                 }
@@ -121,16 +125,9 @@
         {
             lock (collectionAccessLock)
             {
-                if(!sessionsForSourceName.ContainsKey(sourceName))
-                {
-                    return false;
-                }
-
-                // AnySession is true when either the RcmSession or the HardwareSession exists; any
-                // other type is checked directly.
-                return sessionType == SessionType.AnySession
-                    ? sessionsForSourceName[sourceName].SessionExistsForType(SessionType.RcmSession) || sessionsForSourceName[sourceName].SessionExistsForType(SessionType.HardwareSession)
-                    : sessionsForSourceName[sourceName].SessionExistsForType(sessionType);
+                DriverSession<TDriverSessionType> driverSession;
+                return sessionsForSourceName.TryGetValue(sourceName, out driverSession)
+                    && HasSession(driverSession, sessionType);
             }
         }
 
@@ -138,21 +135,43 @@
         {
             lock (collectionAccessLock)
             {
-                if (!sessionsForSourceName.ContainsKey(sourceName))
+                DriverSession<TDriverSessionType> driverSession;
+                if (!sessionsForSourceName.TryGetValue(sourceName, out driverSession))
                 {
                     // With the class constraint on TDriverSessionType this is null.
                     return default(TDriverSessionType);
                 }
 
-                if (sessionType == SessionType.AnySession)
-                {
-                    return sessionsForSourceName[sourceName].SessionExistsForType(SessionType.HardwareSession)
-                        ? sessionsForSourceName[sourceName][SessionType.HardwareSession]
-                        : sessionsForSourceName[sourceName][SessionType.RcmSession];
-                }
+                return SelectSession(driverSession, sessionType);
+            }
+        }
 
-                return sessionsForSourceName[sourceName][sessionType];
+        /// <summary>
+        /// Presence rule for one source. The caller must hold collectionAccessLock.
+        /// </summary>
+        private static bool HasSession(DriverSession<TDriverSessionType> driverSession, SessionType sessionType)
+        {
+            // AnySession is true when either the RcmSession or the HardwareSession exists; any
+            // other type is checked directly.
+            return sessionType == SessionType.AnySession
+                ? driverSession.SessionExistsForType(SessionType.RcmSession) || driverSession.SessionExistsForType(SessionType.HardwareSession)
+                : driverSession.SessionExistsForType(sessionType);
+        }
+
+        /// <summary>
+        /// Selection rule for one source, where AnySession prefers the HardwareSession. The caller
+        /// must hold collectionAccessLock.
+        /// </summary>
+        private static TDriverSessionType SelectSession(DriverSession<TDriverSessionType> driverSession, SessionType sessionType)
+        {
+            if (sessionType == SessionType.AnySession)
+            {
+                return driverSession.SessionExistsForType(SessionType.HardwareSession)
+                    ? driverSession[SessionType.HardwareSession]
+                    : driverSession[SessionType.RcmSession];
             }
+
+            return driverSession[sessionType];
         }
 
         /// <summary>
